Converting a rank and tier to a level goes wrong when the tier is larger than the number of tiers in a rank. Such a tier spills into levels that belong to the next rank. With 5 tiers per rank, rank 0 at tier 7 currently gives the same level as rank 1 at tier 2. Each rank should cover only its own block of levels, so an out-of-range tier should count as that rank's last tier.

`LevelFromRankAndTier` computes the level as rankIndex times tiersPerRank plus tier, using long arithmetic. The result is clamped to 1..MaxLevel. Before that, it raises a negative rankIndex to 0 and raises tier and tiersPerRank to at least 1, but nothing limits tier from above. The formula only gives each rank its own levels if tier stays within 1..tiersPerRank. A tier past the end of the rank pushes the level into the next rank's range, so two different rank/tier pairs can produce the same level and therefore the same stack limit. With tiersPerRank 5, rank 0 at tier 7 gives 0·5+7 = 7, which is exactly what rank 1 at tier 2 gives. A player who is still in rank 0 would get rank 1 stack sizes.

The fix is to clamp tier to 1..tiersPerRank, using the `Clamp` helper the class already has for `Sanitize`. It replaces the one-sided `tier < 1` check. The order matters: tiersPerRank has to be raised to at least 1 before it is used as the upper bound. Otherwise a tiersPerRank of 0 would make the clamp range 1..0, and `Clamp` would return the upper bound of 0. I considered rejecting an oversized tier, or letting it carry over into the next rank as a deliberate overflow. Rejecting would change a method that currently never throws. Carrying over is the current behaviour, and it is what makes ranks bleed into each other. The method already treats a tier below 1 as the first tier, so treating a tier above the range as the last tier is the symmetric choice.

Worked values: (0, 7, 5) gives 7 today and 5 afterwards. (1, 9, 5) gives 14 today, which lands inside rank 2, and 10 afterwards, rank 1's last level. In-range inputs are unchanged: (1, 2, 5) still gives 7. (-1, 0, 0) still gives 1, because rankIndex becomes 0, tiersPerRank becomes 1 and tier becomes 1. (int.MaxValue, 5, 5) still hits the MaxLevel ceiling, because tier 5 is within range and the long product of rankIndex and tiersPerRank is far above MaxLevel. The existing example comment for rank 1, tier 2 stays accurate.

I also add a short summary comment to the method that states the tier range it accepts. The header comment at the top of the class currently says only that the helpers turn a rank and tier into a level. I will extend it to say that the tier is kept within its rank, so the class description matches the behaviour. Nothing else in the file depends on this method. `LevelFromRankIndex` and `LimitForLevel` keep their current results.

A test should pin down that an oversized tier maps to its own rank's last level, for example (0, 7, 5) giving 5 and (1, 9, 5) giving 10. It should also check that tiersPerRank 0 combined with a large tier still gives 1 for rank 0, so the clamp order stays correct.

@@ -3,7 +3,7 @@
  * level above, capped by MaxStack. Each calculation runs on a sanitized copy, so the public fields
  * may hold any values. Spray paint, found by comparing normalized ids and names, keeps its
  * original stack size instead. The static helpers turn a rank index, or a rank and tier, into a
- * 1-based level.
+ * 1-based level; a tier is kept within its rank, so ranks never share levels.
  */
 using System;
 
@@ -63,11 +63,18 @@
         return rankIndex + 1;
     }
 
+    /// <summary>
+    /// Converts a 0-based rank index and a 1-based tier within that rank to a 1-based level.
+    /// The tier is kept within 1..tiersPerRank, so a tier past the end of a rank cannot reach
+    /// levels that belong to the next rank.
+    /// </summary>
     public static int LevelFromRankAndTier(int rankIndex, int tier, int tiersPerRank)
     {
         if (rankIndex < 0) rankIndex = 0;
-        if (tier < 1) tier = 1;
         if (tiersPerRank < 1) tiersPerRank = 1;
+        // A tier below 1 counts as the first tier and one above tiersPerRank as the last, so
+        // each rank owns exactly tiersPerRank consecutive levels.
+        tier = Clamp(tier, 1, tiersPerRank);
 
         // Example: rankIndex 1, tier 2 and tiersPerRank 5 give level 7, kept within 1..MaxLevel.
         long raw = (long)rankIndex * tiersPerRank + tier;
